When someone refreshes the details panel and no answer ever comes back, the panel stays in its refreshing state indefinitely, and nothing says what went wrong. The same happens if the request cannot be sent at all. A refresh should always come to an end: answered, unanswered after a reasonable wait of about ten seconds, or failed to send. Hovering over the last-seen time should then tell the user which it was, with the time taken when there was an answer. An answer that arrives late must not leave a misleading message, and closing the panel must stop any waiting.

The refresh logic today has two halves that never check on each other. RefreshAsync sets RefreshingState to false and calls AskForRTT, and OnRefreshCompleted sets it to true. As the comment there says, false means a refresh is pending. The only thing that ends a refresh is the completion handler being called, so if that call never comes, the flag never comes back.

An exception leads to the same place. The flag is set to false before the chain through GetMessages, Value and AskForRTT runs, and nothing guards that chain. If any link throws, the returned task faults while the flag still says pending. The user sees a panel that is busy forever over a request that never went out.

What is missing is a record of the refresh itself. A bare boolean cannot say when the request began, whether it is the latest one, or how it ended. I want a small object per refresh that owns its stopwatch and its time limit, and a single reference in RefreshCoordinator to the refresh being waited for. Completion, the limit and a failed send then all compete to finish that one object, and only the first of them reports an outcome.

The obvious alternative is to make RefreshAsync wait for the answer or a delay, since it is already async. I decide against that because its task currently completes as soon as the request is handed over. Whatever starts a refresh may depend on that, for example by staying disabled until the task ends. A separate timer keeps the task's timing as it is and lets the limit run on its own.

For the timer I choose DispatcherTimer bound to the view's dispatcher. Its tick arrives on the thread that owns the controls, and the constructor that takes an interval, a callback and a dispatcher starts it at once, whichever thread calls it. A thread-pool timer would raise the flag and write the hover text from the wrong thread, and I would have to marshal every expiry back.

The completion handler probably runs on the interface thread too, but today it only touches a current value, so nothing in it proves that. I therefore claim the pending refresh with Interlocked operations, and the method that writes the hover text checks dispatcher access and reposts itself when needed. That costs a few lines and removes an assumption I would otherwise have to verify in the subscription code.

Closing the panel has a natural hook. TearDown calls Clear on disposables, which disposes every registered item and leaves the collection usable. Registering each attempt there means a closed panel stops its timer with no new teardown code. When an attempt ends normally, Remove both takes it out of the collection and disposes it, so repeated refreshes do not pile up entries. Teardown does not raise the flag itself. The coordinator is probably built afresh whenever the panel is bound, but that is still worth checking.

Take a refresh whose answer never comes. Under the present lines RefreshingState goes to false and stays there for as long as the panel lives. Under the new lines it goes to false, and after ten seconds the timer finishes the attempt, the flag returns to true, and the hover text reads "刷新在 10 秒内未得到答复". If the completion handler then runs at twelve seconds, nothing is pending, so it clears that text, which would no longer be true, and sets the flag to true as it always has.

Now take a refresh answered after 240 milliseconds. Today the flag goes false and then true, and the user learns nothing more. With the change the flag makes the same two moves, and the hover text becomes "刷新已答复,用时 240 毫秒". An answer after 2.4 seconds reads "2.4 秒" instead, because milliseconds are awkward to read above a second. The stopwatch stops when the attempt is released, so the figure does not drift before it is shown.

A second refresh may start while the first is pending. Today both requests are sent, and I keep that, because swallowing the second would change what reaches the service. The newer attempt replaces the older one and restarts the limit, and the older timer is stopped. The completion signal carries only a Unit, so an answer to the first request counts as the answer to the second. The displayed time can then be shorter than the true one, which I accept for a hint shown on hover.

The completion handler can also run when nobody has asked for a refresh. It must keep setting the flag to true in that case, and it must not invent a duration. That is why the duration is nullable and only exists when a pending attempt was actually claimed. An earlier answered text stays in place, since it still describes the last refresh correctly. Only the unanswered text is withdrawn by a later signal.

For a failed send I catch, finish the attempt, raise the flag, show that the request could not be sent, and rethrow. The caller still gets the same faulted task, so any handling it has keeps working. If AskForRTT hands back a task of its own, a failure inside it would not reach this catch, but the time limit covers that case.

The outcome goes on TimestampLabel and LastSeenDisplay through ToolTipService, which only needs a dependency object. I avoid adding a control because that would need a markup change as well. One thing to check there is whether either element already has a tooltip, since this would replace it. Before any last-seen time has been displayed there may be little to hover over, but the flag recovers all the same. The texts are plain literals.

Tests should pin down the endings of a refresh. With no signal, the flag should be true again after the limit and the unanswered text should be present. A signal before the limit should give exactly one answered text and no later expiry. A throwing send should fault the task with the flag true. Two overlapping refreshes should produce one outcome, and TearDown during a pending refresh should prevent any expiry. A signal with nothing pending should leave an answered text alone and clear an unanswered one.

@@ -3,17 +3,22 @@
  * DetailsBinder turns values into UI state: license account and group text, help text chosen by a
  * count, a last-seen timestamp, an access-level label, an owner name and a time zone.
  * ObservableSelectors are static projections from service objects to their current-value sources.
- * RefreshCoordinator toggles a refreshing flag around a round-trip request, and
- * TimeObservationHandler keeps the newest observation time. TearDown disposes everything collected
- * in disposables.
+ * RefreshCoordinator toggles a refreshing flag around a round-trip request and brings every refresh
+ * to an end: answered, unanswered within RefreshTimeLimit, or failed to send. RefreshAttempt is one
+ * such refresh with its own clock and time limit. TimeObservationHandler keeps the newest
+ * observation time. TearDown disposes everything collected in disposables, a pending refresh
+ * included.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DynamicData;
 using Obvilin.BlipData.Common;
 using Obvilin.BlipData.ObvilinService.Client;
@@ -26,6 +31,9 @@
 		private DetailsViewModel viewModel;
 		private readonly CompositeDisposable disposables = new CompositeDisposable();
 
+		// How long a refresh may stay pending before it counts as unanswered.
+		private static readonly TimeSpan RefreshTimeLimit = TimeSpan.FromSeconds(10);
+
 		public ValidationDetailsView() {
 			InitializeComponent();
 		}
@@ -37,7 +45,8 @@
 
 		public void TearDown() {
 			// Clear disposes every registered item but leaves the collection usable, unlike
-			// Dispose.
+			// Dispose. A pending refresh is registered here too, so its time limit stops with the
+			// view.
 			disposables.Clear();
 		}
 
@@ -161,6 +170,38 @@
 				View.ValueLabel.Visibility = !value.Item2 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 			}
 
+			internal void ShowRefreshAnswered(TimeSpan elapsed) {
+				// Short waits are given in milliseconds, longer ones in seconds with one decimal.
+				string duration = elapsed.TotalSeconds < 1
+					? $"{elapsed.TotalMilliseconds:F0} 毫秒"
+					: $"{elapsed.TotalSeconds:F1} 秒";
+				SetRefreshNote($"刷新已答复,用时 {duration}");
+			}
+
+			internal void ShowRefreshUnanswered() {
+				SetRefreshNote($"刷新在 {RefreshTimeLimit.TotalSeconds:F0} 秒内未得到答复");
+			}
+
+			internal void ShowRefreshFailed() {
+				SetRefreshNote("刷新请求未能发出");
+			}
+
+			internal void ClearRefreshNote() {
+				SetRefreshNote(null);
+			}
+
+			private void SetRefreshNote(string? note) {
+				// The end of a refresh may be signalled from another thread, but the controls
+				// belong to the view's dispatcher.
+				if (!View.Dispatcher.CheckAccess()) {
+					View.Dispatcher.BeginInvoke(new Action(() => SetRefreshNote(note)));
+					return;
+				}
+
+				ToolTipService.SetToolTip(View.TimestampLabel, note);
+				ToolTipService.SetToolTip(View.LastSeenDisplay, note);
+			}
+
 			internal void UpdateTimeZone(ParsedTZInfo rule) {
 				View.TimeZoneField.TimeZoneAndOffset = rule;
 			}
@@ -187,17 +228,104 @@
 		private sealed class RefreshCoordinator {
 			public MutableCurrentValue<bool> RefreshingState;
 			public TimeObservationHandler TimeState;
+			// The refresh being waited for, or null. Whoever takes it out reports its outcome.
+			private RefreshAttempt? pending;
+			// True while the view says that the last refresh got no answer.
+			private bool unansweredShown;
 
 			internal void OnRefreshCompleted(System.Reactive.Unit _) {
-				// The flag is true after completion and false while a refresh is pending.
+				RefreshAttempt? attempt = pending;
+				TimeSpan? answerTime = attempt != null && TryFinish(attempt) ? attempt.Elapsed : (TimeSpan?)null;
+
+				// The flag is true once a refresh has ended, in whatever way, and false while one
+				// is pending.
 				RefreshingState.Update(true);
+
+				if (answerTime.HasValue) {
+					TimeState.Binder.ShowRefreshAnswered(answerTime.Value);
+				} else if (unansweredShown) {
+					// The answer came after the time limit, so the note is no longer true.
+					unansweredShown = false;
+					TimeState.Binder.ClearRefreshNote();
+				}
+			}
+
+			private void OnTimeLimitReached(RefreshAttempt attempt) {
+				if (!TryFinish(attempt)) {
+					return;
+				}
+				RefreshingState.Update(true);
+				unansweredShown = true;
+				TimeState.Binder.ShowRefreshUnanswered();
+			}
+
+			/// <summary>
+			/// Ends the attempt if it is still the pending one. Only one caller gets true for it.
+			/// </summary>
+			private bool TryFinish(RefreshAttempt attempt) {
+				if (Interlocked.CompareExchange(ref pending, null, attempt) != attempt) {
+					return false;
+				}
+				Release(attempt);
+				return true;
+			}
+
+			private void Release(RefreshAttempt attempt) {
+				// Remove also disposes the attempt, which stops its clock and its time limit.
+				TimeState.Binder.View.disposables.Remove(attempt);
 			}
 
 			internal async Task RefreshAsync() {
+				// The context and the view are reached through TimeState.Binder, so all of them
+				// must be set before this runs.
+				DetailsBinder binder = TimeState.Binder;
+				var attempt = new RefreshAttempt(binder.View.Dispatcher, OnTimeLimitReached);
+				binder.View.disposables.Add(attempt);
+
+				// A newer refresh takes the place of a pending one and restarts the time limit.
+				RefreshAttempt? superseded = Interlocked.Exchange(ref pending, attempt);
+				if (superseded != null) {
+					Release(superseded);
+				}
+
 				RefreshingState.Update(false);
-				// The context is reached through TimeState.Binder, so both must be set before this
-				// runs.
-				TimeState.Binder.Context.GetMessages().Value.AskForRTT();
+				unansweredShown = false;
+				binder.ClearRefreshNote();
+				try {
+					binder.Context.GetMessages().Value.AskForRTT();
+				} catch {
+					// Nothing was sent, so no answer will come to end this refresh.
+					if (TryFinish(attempt)) {
+						RefreshingState.Update(true);
+						binder.ShowRefreshFailed();
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One refresh, from its request to its end. The clock and the time limit start with the
+		/// object and stop when it is disposed.
+		/// </summary>
+		private sealed class RefreshAttempt : IDisposable {
+			private readonly Stopwatch clock = Stopwatch.StartNew();
+			private readonly DispatcherTimer limitTimer;
+
+			public RefreshAttempt(Dispatcher dispatcher, Action<RefreshAttempt> onLimitReached) {
+				// This constructor also starts the timer.
+				limitTimer = new DispatcherTimer(
+					RefreshTimeLimit,
+					DispatcherPriority.Normal,
+					(sender, e) => onLimitReached(this),
+					dispatcher);
+			}
+
+			public TimeSpan Elapsed => clock.Elapsed;
+
+			public void Dispose() {
+				limitTimer.Stop();
+				clock.Stop();
 			}
 		}
 
